Arguments for a configured method are written as a comma-separated list of "type | value" pairs. Because every comma splits the list, a string value that contains a comma, such as an address or a CSV line, can't be passed. Today "System.String | Hello, World" quietly becomes just "Hello", and the leftover " World" is dropped without any message.

Values need a way to carry a literal comma. Backslash-comma is the natural spelling, and ordinary backslashes such as those in Windows paths must keep working as they do now. Any piece that is thrown away for not being a "type | value" pair should be logged, so a missing escape is easy to spot.

ProcessArguments turns the configured argument string into the list that Fire consumes. It checks whether the string contains a comma. If it does, it calls string.Split on ',' and hands each piece to AddKeyValuePair. If not, it hands over the whole string. AddKeyValuePair looks for the first pipe, takes the text before it as the type name and the text after it as the value, and adds the pair only if the type resolves. A piece with no pipe, or with the pipe in the very first position, fails the pipePosition > 0 test and falls out of the method with no log entry at all.

Two weaknesses follow from that. The split runs on every comma, so the format has no way to say "this comma belongs to the value". And a piece the split cut off is dropped silently. Take "System.String | Hello, World". It splits into "System.String | Hello" and " World". The first becomes a System.String argument with value "Hello". The second has no pipe and disappears. Fire then looks up a one-string-argument method and calls it with "Hello". The caller gets a truncated argument and nothing in the log explains why. The pipe side of the format already handles this case: the comment in AddKeyValuePair notes that only the first pipe splits, so later pipes stay in the value. Commas deserve the same treatment.

The task callers all go through ProcessArguments with a string from configuration, then pass the result to Fire. TaskMethod does this once, and TaskMethodInterop does it for both the originator and the destination call. Solving the problem inside ProcessArguments therefore covers every configured task, and nobody needs to change how they call Fire.

Quoting is one option. A value wrapped in double quotes would be allowed to hold commas. But a quoted value is passed today with its quotes intact, so "System.String | \"x\"" would silently change meaning. Quoting also raises the question of escaping a quote inside a quoted value. A backslash directly before a comma is narrower. The only existing input whose meaning changes is one where a backslash sits immediately before a separating comma, which means a value that ends in a backslash. Every other backslash, including the ones in paths like C:\temp\file.txt, is copied through untouched.

I do not treat a doubled backslash as an escape for a single backslash. That would change the meaning of UNC paths such as \\server\share, which configurations may well contain today. The price is that a value ending in a backslash can no longer sit right against the next comma. There is a workaround, though: the value is trimmed after the pipe, so "System.String | C:\temp\ , System.Int32 | 5" still yields "C:\temp\" and 5. I spell this out in the new doc comment so nobody has to discover it.

The splitter is a small private method, SplitArguments. It walks the string once with a StringBuilder. When it sees a backslash followed by a comma, it appends a comma and skips both characters. An unescaped comma closes the current piece. Anything else is appended as is. After the loop the remaining text is always added as the last piece, even when empty. That mirrors string.Split, which returns a trailing empty piece for "a,b," and a single empty piece for "". The existing comment about a trailing comma leaving an empty last piece therefore stays true, and the method needs System.Text for StringBuilder.

With that in place, ProcessArguments no longer needs its Contains branch. For a string without commas the splitter returns one piece equal to the input, which is exactly what the else branch passed before. For an empty string it returns one empty piece, which AddKeyValuePair rejects just as before, so the comment about an empty input giving an empty list holds. A null input still throws a NullReferenceException, now from the length check inside the loop instead of from Contains. That is the same exception a caller sees today.

The separator and the escape become two private constants, ArgumentSeparator and EscapeCharacter, declared next to the other fields. The splitter reads more clearly with named characters than with bare ',' and '\\' literals, and the constants' doc comments give the format rule one home. They are private, so nothing outside the class can depend on them.

The second half of the change is reporting. AddKeyValuePair already has an if on the pipe position. I add an else-if that logs an error when the rejected piece is not blank. The message quotes the trimmed piece and reminds the reader that a comma inside a value has to be written as \,. Blank pieces, meaning the empty input and the empty piece after a trailing comma, stay silent, so the existing comment that promises no logging after a trailing comma remains correct. A piece such as "| 5", with the pipe at position zero, is now reported too. That is deliberate, because it is just as unusable and was just as invisible before.

Back to the example. "System.String | Hello, World" still produces one argument with value "Hello", since the comma is not escaped. That keeps current behaviour for existing configurations, but the log now carries an error naming "World" as skipped. "System.String | Hello\, World" used to split into "System.String | Hello\" and " World", giving the value "Hello\" and dropping the rest. Now it stays a single piece and yields one argument whose value is "Hello, World". A two-argument string such as "System.String | a\,b, System.Int32 | 5" gives the pairs ("System.String", "a,b") and ("System.Int32", "5").

The escape is handled only in ProcessArguments. Fire takes an already built list of pairs and uses the values as they are. So the doc comments on both Fire overloads get a note on listOfArguments saying that \, is unescaped only when the list comes from ProcessArguments. Someone who builds the list in code, as the tests do with a helper, gets no surprise unescaping. The AddKeyValuePair doc also notes that escaped commas arrive already unescaped, and that non-blank text without a usable pipe is reported.

One edge case needs a clear statement. A backslash followed by anything other than a comma, including a backslash at the very end of the string, is kept literally. The splitter checks i + 1 against the length before peeking at the next character, so a trailing backslash cannot read past the end.

Tests should pin down several things. A single escaped comma inside a string value gives one pair with the comma restored. Several arguments with escapes in different places keep their order. A Windows path with backslashes comes through unchanged. A trailing comma still yields no extra pair. An empty string yields an empty list. The "backslash, space, comma" form gives a value ending in a backslash. For the logging path, a test can check that ProcessArguments on "System.String | Hello, World" returns exactly one pair with value "Hello". Asserting the log text would tie the test to wording that may change.

Nothing else about argument handling moves. Only the first pipe still splits type from value, type names are still validated with the same check before a pair is added, and the order of pairs still follows the order in the string. Callers that never write a backslash directly before a comma see identical lists, and the only visible difference for them is the new error line when a piece without a usable pipe is dropped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
@@ -13,6 +14,17 @@
     public class MethodActivator
     {
         Assembly _assembly;
+
+        /// <summary>
+        /// Separates one "type | value" argument from the next in the configured argument string.
+        /// </summary>
+        private const char ArgumentSeparator = ',';
+
+        /// <summary>
+        /// Placed directly before a comma, keeps that comma inside the current argument's value
+        /// instead of starting a new argument. Anywhere else it is an ordinary character.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
 
         bool _loggingIsEnabled = false;
         public bool LoggingIsEnabled
@@ -55,7 +67,9 @@
         /// <param name="assemblyLocation">Full path to assembly's dll.</param>
         /// <param name="className">Fully qualified class name to be created, like System.IO.Directory</param>
         /// <param name="methodName">A valid method belonging to the previously specified class.</param>
-        /// <param name="listOfArguments">List containing the arguments to be called on the specified method.</param>
+        /// <param name="listOfArguments">List containing the arguments to be called on the specified method.
+        /// Values are used as they are; a comma written as \, is only turned into a plain comma when the
+        /// list is built by ProcessArguments.</param>
         /// <returns>True if the class could be initalized and the method could be executed, False otherwise.</returns>
         public bool Fire(
             string assemblyLocation,
@@ -88,7 +102,9 @@
         /// <param name="assemblyLocation">Full path to assembly's dll.</param>
         /// <param name="className">Fully qualified class name to be created, like System.IO.Directory</param>
         /// <param name="methodName">A valid method belonging to the previously specified class.</param>
-        /// <param name="listOfArguments">List containing the arguments to be called on the specified method.</param>
+        /// <param name="listOfArguments">List containing the arguments to be called on the specified method.
+        /// Values are used as they are; a comma written as \, is only turned into a plain comma when the
+        /// list is built by ProcessArguments.</param>
         /// <param name="returnValue">Optional, allows to retrieve the value returned by the called method.</param>
         /// <returns>True if the method was executed succesfully, False otherwise.</returns>
         public bool Fire(
@@ -322,6 +338,11 @@
         ///     System.String | Hello World,
         ///     System.String | Hello World 2,
         ///     System.String | Hello World 3,
+        /// A comma that belongs to a value is written as \, and reaches the method as a plain comma:
+        ///     System.String | Hello\, World,
+        /// Other backslashes are kept as they are, so paths such as C:\temp work unchanged. A value
+        /// that ends in a backslash needs a space before the separating comma (C:\temp\ ,); the
+        /// space is trimmed away with the rest of the surrounding whitespace.
         /// </summary>
         /// <param name="argumentsFromConfiguration">String containing the arguments to be parsed.</param>
         /// <returns>A list with all the arguments parsed or an empty list.</returns>
@@ -331,33 +352,68 @@
             // without a pipe.
             List<KeyValuePair<string, string>> listOfArguments = new List<KeyValuePair<string, string>>();
 
-            // Parse arguments.
-            if (argumentsFromConfiguration.Contains(","))
-            {
-                // We have multiple arguments.
-                string[] argumentsSplit = argumentsFromConfiguration.Split(new char[] { ',' });
-
-                foreach (string arg in argumentsSplit)
-                {
-                    // A trailing comma leaves an empty last piece, which is skipped without
-                    // logging.
-                    this.AddKeyValuePair(arg, ref listOfArguments);
-                }
-            }
-            else
-            {
-                this.AddKeyValuePair(argumentsFromConfiguration, ref listOfArguments);
+            // Parse arguments. Commas separate arguments unless they are escaped as \, in which
+            // case they stay inside the value.
+            foreach (string arg in this.SplitArguments(argumentsFromConfiguration))
+            {
+                // A trailing comma leaves an empty last piece, which is skipped without
+                // logging.
+                this.AddKeyValuePair(arg, ref listOfArguments);
             }
 
             return listOfArguments;
+        }
+
+        /// <summary>
+        /// Splits the configured argument string on every comma that is not escaped.
+        /// A comma written as \, is kept as a literal comma inside the current piece and the
+        /// backslash in front of it is dropped. Any other backslash is copied unchanged.
+        /// </summary>
+        /// <param name="argumentsFromConfiguration">String containing the arguments to be split.</param>
+        /// <returns>The pieces between unescaped commas, in their original order.</returns>
+        private List<string> SplitArguments(string argumentsFromConfiguration)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < argumentsFromConfiguration.Length; i++)
+            {
+                char c = argumentsFromConfiguration[i];
+
+                if (c == EscapeCharacter
+                    && i + 1 < argumentsFromConfiguration.Length
+                    && argumentsFromConfiguration[i + 1] == ArgumentSeparator)
+                {
+                    // Keep the comma as part of the value and step past it.
+                    current.Append(ArgumentSeparator);
+                    i++;
+                }
+                else if (c == ArgumentSeparator)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // The text after the last separator is always a piece, even when it is empty, which
+            // matches what string.Split returns for a trailing comma or an empty string.
+            pieces.Add(current.ToString());
+
+            return pieces;
         }
 
         /// <summary>
         /// Attempts to parse the given argument string separating the value and the type.
         /// If parsin & validation does not fail, available data is then added to the list.
+        /// Text that is not blank but has no usable pipe is reported and skipped.
         /// </summary>
         /// <param name="arg">String value containing the information for both value and type separated by a pipe.
         /// Example: System.String | Hello World
+        /// Commas escaped as \, have already been turned into plain commas when this is called.
         /// </param>
         /// <param name="arguments">List where the keyvaluepair is to be added to upon succesful.
         /// processing.</param>
@@ -405,6 +461,12 @@
                     log.Error(string.Format("Following type could not be loaded: {0}", argumentType));
                    }
             }
+            else if (arg.Trim().Length > 0)
+            {
+                // Text without a usable pipe is most likely the tail of a value whose comma was
+                // not escaped, for example "World" from "System.String | Hello, World".
+                log.Error(string.Format("Argument '{0}' was skipped because it is not written as 'type | value'. A comma inside a value has to be written as \\,.", arg.Trim()));
+            }
         }
     }
 }
